The ancestor lookups break when they start from text content. In WPF, the original source of a mouse event can be a Run or Hyperlink inside a TextBlock. Passing such an element to any FindAncestor overload raises an InvalidOperationException as soon as the walk has to go up. Please let all three overloads climb from content elements to the control that hosts them and carry on from there. The overload that takes a name should also recognise named content elements, such as a Paragraph. Lookups that start from ordinary visuals must give the same results as today.

All three FindAncestor overloads climb by calling VisualTreeHelper.GetParent on whatever they currently hold. That method accepts only a Visual or a Visual3D. A Run, Hyperlink or Paragraph is a DependencyObject, so it satisfies the parameter type and compiles without complaint, but it derives from ContentElement and is not part of the visual tree. Handing one over raises an InvalidOperationException.

This matters because ancestor lookup is typically used in mouse handlers, where the starting point is the event's original source. If the pointer is over formatted text, that source can be a Run. The caller has a perfectly reasonable question, which list item or panel the text belongs to, and gets an exception whose cause depends on which pixel was hit. Casting the source first does not help, since the signature already promises to take any DependencyObject.

Take a ListBoxItem whose template holds a TextBlock containing a Run. FindAncestor<ListBoxItem>(run) today fails on its very first statement, the call that skips the starting object. The overload taking a lookupItem gets slightly further: it compares the run with the item, finds them different, and then fails on the step up. With the new code the run yields its TextBlock as parent, the TextBlock is an ordinary visual, and the climb goes on through visual parents until it reaches the ListBoxItem and returns it.

The step up therefore needs to know about two kinds of element. I put that decision in one private helper, GetParentObject, and have every climbing statement use it. The loops keep their shape and their matching order; only the way they find the next element changes. Repeating the type test in four places would invite one of them to drift from the others.

For a content element the helper asks ContentOperations.GetParent first, because that is the platform's own record of a content parent. For inline text this is often null, so the helper then uses the Parent property of FrameworkContentElement, which is the logical parent. A Run inside a Span goes to the Span, the Span to the TextBlock, and from there the visual route takes over. A bare ContentElement with neither kind of parent gives null, which ends the loop and returns null as an exhausted climb already does.

I considered switching to the logical tree altogether with LogicalTreeHelper. That would change answers for existing callers: elements produced by templates are in the visual tree but often absent from the logical one, so a lookup for a Border or ScrollViewer inside a template could stop finding it. I also considered falling back to the logical parent whenever the visual parent is null. That would let lookups escape from a popup into its owner, turning some null results into matches. Neither is asked for, so the logical parent is consulted only for content elements, the case that throws today.

The overload with parentName has a second gap. It reads the name through a cast to FrameworkElement, so a content element can never match by name even when the caller asks for exactly that type. Suppose a Paragraph named "Intro" holds a Run and the call is FindAncestor<Paragraph>(run, "Intro"). At present the run does not match and the step up throws. If only the step up were mended, the climb would reach the paragraph, see a null frameworkElement, and walk straight past it.

So the name is read by another small helper, GetElementName, which covers both FrameworkElement and FrameworkContentElement and returns null for anything else. That branch runs only when parentName is not empty, so a null name can never compare equal to it. In the example above, the climb now goes from the run to the paragraph, the type fits, the name is "Intro", and the paragraph is returned. For an ordinary visual the comparison is equivalent to the one there now, since the name still comes from the same property.

Several things stay as they are on purpose. The overload without a second argument still skips the starting object, while the other two still begin with current itself. Passing null to the first overload still reaches VisualTreeHelper.GetParent, because null is not a ContentElement, so it fails the same way as before. An object that is neither a visual nor a content element, a brush for example, also goes there and is still rejected; it has no place in an element tree, and hiding that would only mask a mistake.

One consequence deserves a mention. When a FlowDocument sits in a viewer, its logical parent is the viewer control itself, so the climb goes from the document directly to the viewer and does not visit the visuals inside the viewer's template. Someone looking for the template's inner ScrollViewer from a Paragraph would not find it that way. I think this is acceptable, as the host control is what callers normally want, and the comments say that content is followed to its host.

The signatures are unchanged and the helpers are private, so nothing that compiles today stops compiling. The callers I know of, the two gradient slider controls, use FindChild with a Slider and a name such as "Poly1" or "PointerRect". I leave the downward search alone, because it runs over visual children and nothing about this need concerns it. Code elsewhere that catches the exception to detect text is unlikely but possible, and it would now receive an element or null instead.

Tests need an STA thread, since they create WPF elements. They should pin down a Run directly in a TextBlock, a Run nested in a Span, and a detached Run that gives null, each through all three overloads. A named Paragraph should be found from its Run, and a wrong name should give null. For the visual side, a Border inside a Grid inside another Grid should still give the inner Grid first, and starting from a Grid without a second argument should still skip that Grid.

@@ -5,11 +5,16 @@
 {
     public class VisualTreeHelpers
     {
+        /// <summary>
+        /// Walks up from the parent of current to the first element of type T, or returns null.
+        /// The walk may start inside text content, such as a Run in a TextBlock; content elements
+        /// are followed up to the element that hosts them.
+        /// </summary>
         public static T FindAncestor<T>(DependencyObject current)
             where T : DependencyObject
         {
             // Need this call to avoid returning current object if it is the same type as parent we are looking for
-            current = VisualTreeHelper.GetParent(current);
+            current = GetParentObject(current);
 
             while (current != null)
             {
@@ -17,7 +22,7 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
 
             return null;
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Walks up from current itself and returns lookupItem only if it is on that path, else
-        /// null.
+        /// null. Content elements on the path are followed up to the element that hosts them.
         /// </summary>
         public static T FindAncestor<T>(DependencyObject current, T lookupItem)
             where T : DependencyObject
@@ -36,7 +41,7 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
 
             return null;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Walks up from current itself to the first element of type T with the given name; an
-        /// empty name returns the first T found.
+        /// empty name returns the first T found. Content elements on the path are followed up to the
+        /// element that hosts them, and can themselves be found by name.
         /// </summary>
         public static T FindAncestor<T>(DependencyObject current, string parentName)
             where T : DependencyObject
@@ -53,8 +59,7 @@
             {
                 if (!string.IsNullOrEmpty(parentName))
                 {
-                    var frameworkElement = current as FrameworkElement;
-                    if (current is T && frameworkElement != null && frameworkElement.Name == parentName)
+                    if (current is T && GetElementName(current) == parentName)
                     {
                         return (T)current;
                     }
@@ -63,7 +68,57 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the next element on the way up. Visuals lead to their visual parent. Content
+        /// elements (Run, Hyperlink, Paragraph and the like) are not in the visual tree, so they
+        /// lead to their content parent or, if none is set, to their logical parent.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject current)
+        {
+            var contentElement = current as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Inline text usually has only a logical parent
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            if (frameworkContentElement != null)
+            {
+                return frameworkContentElement.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of a framework element or framework content element; null for any other
+        /// object.
+        /// </summary>
+        private static string GetElementName(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Name;
+            }
+
+            var frameworkContentElement = element as FrameworkContentElement;
+            if (frameworkContentElement != null)
+            {
+                return frameworkContentElement.Name;
             }
 
             return null;
